While an intelli query is being executed, its query info only tells what earlier runs did: last duration, average, last run time. Code that holds the info cannot find out that a run is under way, how long it has taken so far, or how much longer it will probably take, although the start time and the average are already kept there. Make these three things readable from the query info. Give no estimate when there is no average to base it on, and never a negative time. Nothing new is saved, and a copy does not count as running.

The query info already knows almost everything needed to describe a run in progress. InvokeQueryStarted stores DateTime.Now in _currQueryStartTime, and _avarageExecutionDuration holds the running average of the runs so far. But the start time is a private field whose only stated purpose is to let InvokeQueryEnded measure the finished run. Until that happens, someone holding the object sees only the figures of earlier runs, and nothing says that those figures are about to be replaced.

For a user who waits on a slow query this is the moment when the information matters most. An average of ten seconds is interesting afterwards, but during the run it is the basis for saying that about six seconds are left. So I want three readable values: whether a run is under way, the time it has taken so far, and an estimate of the time left.

The first question is how to know that a run is under way. It is tempting to derive it from _currQueryStartTime, by treating some very early date as "not started". I decide against that. The field has no initial value, so a fresh info holds the default DateTime, and the meaning of "idle" would hang on a magic date that every reader of the field has to know. A separate boolean says it directly, starts as false by itself, and leaves the start time with the single job it has now.

The flag goes up in InvokeQueryStarted, after the start time is stored, so that on the calling thread the flag never stands beside an older start time. It goes down as the very first thing in InvokeQueryEnded. That method goes on to ask the query whether it failed, and if anything in there throws, an info whose flag is cleared only at the end would claim to be running for ever. Clearing it first costs nothing, because the measured duration depends on the start time and not on the flag.

The elapsed time is DateTime.Now minus the start time, and zero when nothing runs. Both ends use local time, so the clock can move backwards under a running query. If a run starts at 02:59:50 and the clock is then set back an hour, a read at 02:00:10 gives minus 59 minutes and 40 seconds. I return zero in that case. Switching the start time to UTC would be cleaner for this one case, but the same field feeds the recorded duration, and I do not want to alter how finished runs are measured as a side effect.

The estimate is the average minus the elapsed time. Take an average of 10 seconds and a run that started 4 seconds ago. Today the info can offer only the 10 seconds and the last duration, with no hint that 4 seconds have passed. With the new members it reports a running query, an elapsed time of about 4 seconds and about 6 seconds left. If the same run is still going after 13 seconds, the subtraction gives minus 3, and I report zero: the run is overdue, and a negative time left would only push the check onto every caller.

Zero and "unknown" must stay distinct, which is why the estimate is nullable. On the first run of a query, _avarageExecutionDuration is still TimeSpan.Zero. A plain subtraction after 4 seconds would give minus 4, and after clamping the info would say that the query is due at any moment, which is a claim without any basis. So an average that is not above zero yields null, and so does an info that is not running. I test the average and not the execution count, because runs may have been recorded with no duration at all, and such an average tells as little as an empty one.

Clone needs a deliberate decision. It copies the start time along with the statistics, so copying the flag as well would look consistent. But InvokeQueryEnded is called on one particular instance, and a copy made in the middle of a run would probably never receive that call and would show as running without end. Sheet elements and linked widgets get their infos through Clone, so this is a real path and not a curiosity. I leave the flag out and say why in the initializer, since the omission otherwise looks like an oversight. The copied start time stays as it is.

I do not put any of this into ToString. According to the comment at the top of the file its text is a cached summary line, and an elapsed time frozen in a cache would be wrong a second later. The status bar of the author window shows that text, so changing it would also alter what users see today without anyone asking. Callers that want a live display can read the new values on a timer and word them as they like.

Nor does the running state belong in the stored forms. A run does not survive the process that started it, so an info read back from storage should simply be idle, and that is what a false default gives. The comment at the top says that the same state is written and read, which would no longer be quite true, so it has to distinguish the recorded statistics from the run in progress.

Two limits are worth keeping in mind. There is no locking around these fields, so a reader on another thread can catch a run just as it starts or ends and get one odd value; for a progress display that seems acceptable. IntelliQuery makes both the start and the end call, but whether every way out of a run reaches the end call still has to be checked there, because a missed one would now be noticeable.

Tests should pin down the transitions: a fresh info is idle with zero elapsed time and no estimate, a start makes it running, and an end makes it idle again. Beyond that, a first run must give null and not zero, a run with an average must give an estimate no larger than that average, and one that has outlasted its average must give exactly zero. A clone taken during a run must be idle while its source is still running.

@@ -3,8 +3,10 @@
  * average and the last duration, the last run time, the last error text and type, and flags for
  * cached or limited results. A run is recorded by calling InvokeQueryStarted and then
  * InvokeQueryEnded, which measures the duration and passes it to UpdateInfo; CreateError records a
- * failure directly. The same state is written and read both as one XML element and as a flat
- * attribute dictionary, and ToString formats it into a cached summary line.
+ * failure directly. Between InvokeQueryStarted and InvokeQueryEnded the info also tells that a run
+ * is in progress, how long it has taken so far and an estimate of the time left; none of that is
+ * stored. The recorded statistics are written and read both as one XML element and as a flat
+ * attribute dictionary, and ToString formats them into a cached summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,14 @@
         TimeSpan _lastExecutionDuration = TimeSpan.Zero;
         TimeSpan _avarageExecutionDuration = TimeSpan.Zero;
         /// <summary>
-        /// Set by InvokeQueryStarted and read by InvokeQueryEnded to measure how long the run took.
+        /// Set by InvokeQueryStarted and read by InvokeQueryEnded to measure how long the run took;
+        /// CurrentExecutionDuration reads it while the run is in progress.
         /// </summary>
         DateTime _currQueryStartTime;
+        /// <summary>
+        /// True from InvokeQueryStarted until InvokeQueryEnded; never stored and never cloned.
+        /// </summary>
+        bool _isQueryRunning;
         int _executionCount;
         bool _isLastQueryCached;
         bool _isLastQueryLimited;
@@ -293,6 +300,51 @@
         }
 
         /// <summary>
+        /// Checks if an execution of the query for this query info was started and has not ended yet.
+        /// </summary>
+        public bool IsQueryRunning
+        {
+            get
+            {
+                return _isQueryRunning;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that the execution in progress has taken so far, or zero when the query is
+        /// not running.
+        /// </summary>
+        public TimeSpan CurrentExecutionDuration
+        {
+            get
+            {
+                if (!_isQueryRunning)
+                    return TimeSpan.Zero;
+
+                TimeSpan elapsed = DateTime.Now.Subtract(_currQueryStartTime);
+                // The local clock can be set back during a run, which must not give a negative time.
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that the execution in progress will probably still take, based on the
+        /// avarage execution duration. Null when the query is not running or when there is no
+        /// avarage to compare with; zero when the run already takes longer than the avarage.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingDuration
+        {
+            get
+            {
+                if (!_isQueryRunning || _avarageExecutionDuration <= TimeSpan.Zero)
+                    return null;
+
+                TimeSpan remaining = _avarageExecutionDuration.Subtract(CurrentExecutionDuration);
+                return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+            }
+        }
+
+        /// <summary>
         /// Gets the results error information.
         /// </summary>
         public string  QueryError
@@ -326,6 +378,8 @@
             return new QueryInfo(id)
             {
                 _avarageExecutionDuration = _avarageExecutionDuration,
+                // _isQueryRunning is left out on purpose: InvokeQueryEnded is called on the
+                // instance that was started, so a running clone would never stop.
                 _currQueryStartTime = _currQueryStartTime,
                 _executionCount = _executionCount,
                 _isLastQueryCached = _isLastQueryCached,
@@ -344,6 +398,8 @@
         internal void InvokeQueryStarted()
         {
             _currQueryStartTime = DateTime.Now;
+            // Set after the start time, so that the elapsed time is never based on an older start.
+            _isQueryRunning = true;
         }
 
         /// <summary>
@@ -353,6 +409,9 @@
         /// </summary>
         internal void InvokeQueryEnded(IIntelliQuery iquery)
         {
+            // Cleared first, so that an exception further down cannot leave the info running.
+            _isQueryRunning = false;
+
             string error = null;
             int errortype = -1;
             if (iquery.IsError)
